The shared read helper in the reader tests always allows all five input formats and throws away the reader's report of whether the file was a Phillum file. So no test shows that a sample is read when only its own format is allowed, and none checks that Phillum flag. A wrong flag would go unnoticed, and so would a reader that only works when every format is offered. I want the helper to also accept a chosen set of formats and to hand back the flag. Existing calls must keep working unchanged, and a new test should read each sample under its own format alone.

Today `Read` builds a fresh `CLuminaire` on `CPPS.PdtComInstance` and fills an `ArrayList` with all five formats: Phillum, Ies, Eulumdat, Tm14 and Ltli. It passes that list to `CFileReaderAny` and calls `ReadFile(lLuminaire, out lFileIsPhillum)`. The flag lands in a local and is dropped. Every test here, and the other test classes that read through this helper for exports, luminaire checks and PdtCom round trips, therefore goes through the reader with the widest possible permission. Nothing ever looks at the second thing the reader produces.

That leaves two things untested, and both belong to what this class is for. The first is the format list. The program passes it so that a caller can restrict which kinds of file it takes. If the reader only succeeded when every format was offered, for example because it tried them in a fixed order, no test would notice. The second is the out value. Its name says it reports whether the file was a Phillum file, and it is probably what lets the program treat such a file differently after reading. It is never asserted anywhere.

I want `Read` to take the formats as a `params CPPS.EInputFormat[]`. When none are given it falls back to the same five as now, so `Read(path)` in every existing caller still compiles and reads with the full list. Beside it I add a second form with `out bool aFileIsPhillum` before the formats, which hands the reader's flag back to the test. The plain form delegates to it and discards the flag, just as today. I considered turning the flag into a return value or a tuple, but the existing callers rely on getting a `CLuminaire` back, and mirroring the reader's own `out` keeps the helper close to the call it wraps. Overload resolution is unambiguous: a call without `out` can only bind to the `params` form. When formats are given, the list is built as `new ArrayList(aFormats)`. That holds the same boxed enum values the collection initializer produces today, so the reader sees the same kind of list.

The new theory reads each of the five samples with exactly one format allowed, the one matching its extension. It asserts the flag: true for `sample.phl`, false for the other four. It also checks enough of the content to show the file was really read: the lamp name "LED 2000" and planes C0 and C90, which the comment above the first theory says every sample holds. I leave the full content checks to the existing theory rather than repeating them.

Passing the format to an xunit attribute is awkward. If `CPPS.EInputFormat` is not public, a public test method cannot take it as a parameter, and I have not checked its accessibility. So the inline data carries the member name as a string, and the test turns it back with `Enum.Parse(typeof(CPPS.EInputFormat), aFormat)`. That needs only `System`, which is already imported. A misspelled name would fail loudly with a parse error, not pass quietly.

Take `sample.ies` as an example. Under the present helper it is read with all five formats and the flag is lost. Under the new test it is read with only `Ies` allowed, and the test expects the flag to be false and the planes to come out as 0 and 90 degrees. The IES sample stores C90 as its horizontal angle 0, so this also confirms the plane mapping when nothing else is offered. For `sample.phl` with only `Phillum` allowed, the test expects the flag to be true. That is the one case where the value should flip, so a reader that always reported false, or always true, fails.

What I am assuming about the reader: it probably accepts a file whose format is in the list regardless of what else is there, and it probably sets the flag only for Phillum input. Both follow from the parameter names and from how the program calls it, and the new cases pin them down. What happens to a file whose format is missing from the list is not settled by anything I can rely on here, so I add no case for rejection. `ReadChanged` keeps calling `Read(lFile)` and keeps its behaviour.

The doc comment on `Read` currently says all five formats are allowed. That stays true only for the default, so I reword it to describe the default and the restriction, and I document the flag on the new form. No other comment becomes false.

@@ -22,16 +22,27 @@
         }
 
         /// <summary>
-        /// Reads a file as the program does: into a new luminaire through CFileReaderAny, all five
-        /// formats allowed.
+        /// Reads a file as the program does: into a new luminaire through CFileReaderAny, with the
+        /// formats aFormats allowed, or all five formats when none are given.
         /// </summary>
-        internal static CLuminaire Read(string aFile)
+        internal static CLuminaire Read(string aFile, params CPPS.EInputFormat[] aFormats)
+        {
+            bool lFileIsPhillum;
+            return Read(aFile, out lFileIsPhillum, aFormats);
+        }
+
+        /// <summary>
+        /// As Read above, and gives in aFileIsPhillum what the reader tells of the file being a
+        /// Phillum file.
+        /// </summary>
+        internal static CLuminaire Read(string aFile, out bool aFileIsPhillum, params CPPS.EInputFormat[] aFormats)
         {
             CLuminaire lLuminaire = new CLuminaire(CPPS.PdtComInstance);
-            ArrayList lFormats = new ArrayList { CPPS.EInputFormat.Phillum, CPPS.EInputFormat.Ies,
-                CPPS.EInputFormat.Eulumdat, CPPS.EInputFormat.Tm14, CPPS.EInputFormat.Ltli };
-            bool lFileIsPhillum;
-            new CFileReaderAny(aFile, lFormats, true).ReadFile(lLuminaire, out lFileIsPhillum);
+            ArrayList lFormats = aFormats.Length == 0
+                ? new ArrayList { CPPS.EInputFormat.Phillum, CPPS.EInputFormat.Ies,
+                    CPPS.EInputFormat.Eulumdat, CPPS.EInputFormat.Tm14, CPPS.EInputFormat.Ltli }
+                : new ArrayList(aFormats);
+            new CFileReaderAny(aFile, lFormats, true).ReadFile(lLuminaire, out aFileIsPhillum);
             return lLuminaire;
         }
 
@@ -69,6 +80,25 @@
             Assert.Equal(aFlux, lLuminaire.PhotometricProduct.Flux);
             Assert.Equal(ELumShape.RECTANGLE, lShape.LumShape);
             Assert.Equal(new[] { 0.6, 0.3, 0.1 }, new[] { lShape.Length, lShape.Width, lShape.Height }.Select(x => Math.Round(x, 6)));
+        }
+
+        // With only its own format allowed each sample still reads, and the reader tells whether
+        // the file was a Phillum file. The format goes by name, as CPPS.EInputFormat spells it.
+        [Theory]
+        [InlineData("sample.phl", "Phillum", true)]
+        [InlineData("sample.ies", "Ies", false)]
+        [InlineData("sample.ldt", "Eulumdat", false)]
+        [InlineData("sample.tm14", "Tm14", false)]
+        [InlineData("sample.ltl", "Ltli", false)]
+        public void ReaderTakesEachFileInItsOwnFormatAlone(string aFile, string aFormat, bool aIsPhillum)
+        {
+            bool lFileIsPhillum;
+            CLuminaire lLuminaire = Read(Sample(aFile), out lFileIsPhillum,
+                (CPPS.EInputFormat)Enum.Parse(typeof(CPPS.EInputFormat), aFormat));
+
+            Assert.Equal(aIsPhillum, lFileIsPhillum);
+            Assert.Equal("LED 2000", lLuminaire.Lamp.Name);
+            Assert.Equal(new[] { 0.0, 90 }, Degrees(lLuminaire.IntensityTable.ListPlaneAngles));
         }
 
         // TM14 type C planes as the file gives them: a set from 0 that stops short of 360 gets
